The workout selection screen always lists every workout in the database, sorted by name, and offers no way to narrow that list. Someone with many workouts has to scroll to find one. Let the screen take an optional search field that limits the list to workouts whose names contain every typed word, in any order and ignoring case. If workouts exist but none match, an optional message should say so. Going to add a routine or creating a workout should drop the search, so new entries are not hidden. Screens without a search field must behave as they do now.

The selection screen copies every blueprint from ExerciseDatabase.Instance.Workouts into a local list, sorts that copy by name and makes buttons from it. The loop that fills the copy has no condition at all, so the only help a user gets in finding a workout is alphabetical order. That is fine for three entries and tiresome for thirty, particularly on a phone where the grid probably shows only a few buttons at a time.

The copy loop is the natural place for a filter. The database list is read there and nothing is written back, so leaving an entry out of the local list affects only what is drawn. Everything after it, from the sort to the button creation, can work on the shorter list without knowing why it is shorter. The sort also keeps its comparison, so matching workouts appear in the same relative order as they do in the full list.

The other approach I consider is to keep all buttons alive and switch the non-matching ones off. That avoids rebuilding, but it needs a way to get from a button back to its workout, and it leaves a second piece of state that each rebuild would have to reapply. Refresh is also called from outside: WorkoutSelectionButton and WorkoutExerciseButton both find this editor among their parents and call it with no arguments. If the filter lives inside the rebuild, those calls respect the current search without any change on their side, and the signature stays as it is.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it would fail when the user remembers the words in another order, and a stray double space would find nothing. The comparison is CurrentCultureIgnoreCase, which fits the culture-aware String.Compare that already orders the list.

Take four workouts named "Push A", "Leg Day", "Monday Legs" and one whose name is null. Today the copy holds all four whatever the user wants to find. With the search text "leg", the terms are a single "leg", and the copy holds "Leg Day" and "Monday Legs". With "  LEG  mon ", the terms are "LEG" and "mon"; "Leg Day" fails on the second, and only "Monday Legs" remains. With no text there are no terms, every workout passes, and all four are copied as before.

The null name deserves care. The sort comment says a null name is placed before any text, so the present code tolerates one, and calling IndexOf on it would turn a search into an exception. An unnamed workout cannot contain a typed word, so I treat it as not matching while a search is active. With no search it must still be listed, which is why the test for an empty term list comes first.

The input itself comes from an InputField, which UnityEngine.UI already provides. I listen to its onEndEdit event instead of reacting to each keystroke, because every change of filter rebuilds the buttons and doing that per character is wasteful on a device. The cost is that the list narrows when the user finishes typing, not during it. I find that acceptable for a list of this kind, and the filtering method is public, so a scene can send it text from somewhere else if live narrowing is wanted later.

The end-edit event also fires when the field merely loses focus, for example because the user taps a workout button. Rebuilding at that moment would replace the very button being pressed. So I compare the new words with the current ones and return early when they are the same, which covers the usual case of typing, confirming and then tapping. If the user types and taps a button directly, without confirming, the list does rebuild and that tap may be lost; since the button might have been filtered away anyway, I accept that.

An empty result needs its own explanation. NoWorkoutMessage is, by its name, about having no workouts at all, and showing it to somebody whose search has a typo would be misleading. I add a separate optional message which is active only when the local list is empty while the database still has entries. With an empty database it stays off, so the two messages should not compete.

A lingering search becomes a trap when something new is added. CreateWorkout puts the new blueprint in the database, makes it current and pushes the workout changer. If the user had searched for "leg" and then created "Pull B", coming back would show a list without the workout they just made. So the search is cleared right after AddWorkout, and because clearing rebuilds the list when a search was active, the new entry is included immediately.

AddRoutine has the same difficulty one step removed. It only opens the routine picker, and what the picker does afterwards is its own affair, but it probably adds workouts to the database. There is no callback at this point that I could use to clear the search on success, so I clear it before the picker opens. A user who backs out of the picker loses their search text, which is a smaller annoyance than added workouts that seem to be missing.

Clearing has to reset both the visible text and the stored words, otherwise the field and the list would disagree. Assigning the field's text does not raise the end-edit event, so there is no loop back into filtering; the method sets the text and then applies an empty filter explicitly. When no search is active that second step returns early, so AddRoutine and CreateWorkout trigger no additional rebuild for people who never search. The method takes no arguments, so a clear button can be bound to it directly.

Compatibility rests on the two new references being optional. An existing scene has neither assigned, so Awake registers no listener, the message code is skipped, and the stored word list starts out empty and lets every workout through. The add button is still moved to the end after each rebuild, with or without a search, so adding remains possible even when nothing matches.

Tests should pin down the default first: without a search, all workouts are listed in name order, the unnamed one included. Then a search with one word, with two words in reverse order, with different case and extra spaces, and one that matches nothing while the database has entries, which should show the new message. Finally, creating a workout whose name does not match the active search should leave an empty field and a full list. A blank search of spaces should behave exactly like none.

@@ -1,6 +1,8 @@
 /*
  * Lists the database's workouts as name-sorted buttons inside Grid, while the grid's first child
  * and a cached add-workout button are kept. The add button is moved to the end after each rebuild.
+ * An optional search field narrows the list to workouts whose names contain every typed word. The
+ * search is dropped when a routine is about to be added or a workout is created.
  * Each time the screen resumes it rebuilds the list through Refresh. Its add, create and start
  * actions hand control to the toolbar singleton, which opens the routine picker, a name popup, the
  * workout changer or the workout grid. Creating a second workout requires the pro flag.
@@ -15,7 +17,12 @@
 	public RectTransform Grid;
 	public RectTransform NoWorkoutMessage;
 	public WorkoutSelectionButton WorkoutPrefab;
-
+	// Both are optional. Without a search field the list simply shows every workout.
+	public InputField SearchField;
+	public RectTransform NoMatchMessage;
+
+	// The words a workout name has to contain to be listed. Empty means no search is active.
+	string[] m_filterTerms = new string[0];
 	GameObject m_addWorkoutButton;
     WorkoutBlueprint m_activeWorkout;
     bool m_FirstWorkoutMessageShown;
@@ -23,6 +30,12 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// The list is rebuilt when typing ends, not on every keystroke.
+		if(SearchField != null)
+		{
+			SearchField.onEndEdit.AddListener(FilterWorkouts);
+		}
 
 		// Refresh never touches child 0. Child 1, when present, is cached here as the add button
 		// so Refresh can skip it and later move it to the end.
@@ -73,7 +86,10 @@
         List<WorkoutBlueprint> workouts = new List<WorkoutBlueprint>();
         foreach (WorkoutBlueprint workout in ExerciseDatabase.Instance.Workouts)
         {
-            workouts.Add(workout);
+            if(MatchesFilter(workout))
+            {
+                workouts.Add(workout);
+            }
         }
         // Sorting a copy leaves the database list in its own order. String.Compare is
         // culture-aware and places a null name before any text.
@@ -98,14 +114,73 @@
 			m_addWorkoutButton.transform.SetAsLastSibling();
 		}
 
+		// Only a search can leave the list empty while the database has workouts. An empty
+		// database is not reported as a failed search.
+		if(NoMatchMessage != null)
+		{
+			bool nothingMatches = workouts.Count < 1 && ExerciseDatabase.Instance.Workouts.Count > 0;
+			NoMatchMessage.gameObject.SetActive(nothingMatches);
+		}
+
 		if(hitNewWorkoutMessage && !m_FirstWorkoutMessageShown)
 		{
 			m_FirstWorkoutMessageShown =  true;
 		}
 	}
 
+    // Lists only the workouts whose names contain every word of the text, in any order and
+    // ignoring case. Blank text lists all workouts again.
+    public void FilterWorkouts(string text)
+    {
+        // A null separator array splits on any whitespace.
+        string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The field also reports the end of an edit when it only loses focus. Rebuilding then
+        // would replace the button that is being tapped.
+        if(String.Join(" ", terms) == String.Join(" ", m_filterTerms))
+        {
+            return;
+        }
+
+        m_filterTerms = terms;
+        Refresh();
+    }
+
+    public void ClearFilter()
+    {
+        // Setting the text does not raise the end-edit event, so the filter is reset explicitly.
+        if(SearchField != null)
+        {
+            SearchField.text = String.Empty;
+        }
+        FilterWorkouts(String.Empty);
+    }
+
+    bool MatchesFilter(WorkoutBlueprint workout)
+    {
+        if(m_filterTerms.Length == 0)
+        {
+            return true;
+        }
+        // An unnamed workout is listed normally but can not match a search.
+        if(String.IsNullOrEmpty(workout.Name))
+        {
+            return false;
+        }
+        foreach (string term in m_filterTerms)
+        {
+            if(workout.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddRoutine()
     {
+        // Workouts added through the picker should not be hidden by an old search.
+        ClearFilter();
         WorkoutToolbar.Instance.PushRoutinePicker();
     }
 
@@ -134,6 +209,8 @@
         WorkoutBlueprint workout = new WorkoutBlueprint();
         workout.Name = name;
         ExerciseDatabase.Instance.AddWorkout(workout);
+        // The new workout has to be listed even if its name does not match the last search.
+        ClearFilter();
         LocalUser.Instance.CurrentWorkout = workout;
         WorkoutToolbar.Instance.PushWorkoutChanger();
     }
